When SectionedDetailScroller searches for a section that is not loaded yet, it only moves in the direction the caller asked for. If the section lies on the other side of the starting position, the search runs to the end of the content and gives up, although the section exists. Please add an opt-in setting on the scroller that makes such a search also cover the other side of the starting position, once, before it gives up. ScrollStopped should then be raised only when the whole search ends. The setting is off by default, and behaviour without it must not change.

The search for an unloaded section is a loop of animated scrolls. FindAndScrollSectionInView works out a signed step from scrollOptions.Direction, adds it to the current VerticalOffset, clamps the result and animates there. If the section is still missing when the animation completes, the method calls itself again with the same options. The direction is therefore the same for every step of the search, and it is whatever the caller guessed at the start.

The loop ends at the IsAtScrollExtent check. When that is true, the callback calls StopScrollingIntoView and returns, under a comment saying that the section can't be found. That conclusion is stronger than what the search has shown. It has looked from the starting offset to one end of the content, and nothing has been tried on the other side of the starting offset.

A concrete case shows the gap. Take a viewport of 500, a ScrollableHeight of 3000, a starting offset of 1200 and a section that only loads near offset 200. With direction Down, the present code scrolls to 1700, 2200 and 2700, then asks for 3200, which is clamped to 3000. That is the bottom, so the search stops and the user is left at the end of the content without the section.

With the new setting on, the same request takes the same four steps and then turns back. The next target is computed from the starting offset rather than from the bottom, so it is 1200 minus 500, which is 700, and the one after that is 200, where the section loads and is found. With the setting off, the search still ends at 3000, exactly as it does now.

The worst case today is a search that starts at the very end it is heading for. If the offset is 0 and the direction is not Down, the clamped target is presumably 0 again, so the first callback already sees an extent and gives up without having moved. With the setting on, that callback turns the search round and the next target is 500, so the content below gets a proper look.

I resume from the starting offset because the stretch between it and the extent has just been searched. Stepping back up from 3000 would visit 2500, 2000 and 1500 again before reaching anything new. The viewport at the starting offset was on screen when the search began, so one viewport step away from it in the opposite direction leaves no gap, as long as the content has not changed height in the meantime.

Heights can change, since sections load while the search runs. A downward search probably changes only the content below the start, so the remembered offset still points at the same place. In an upward search, content above the start may grow, and the downward pass then begins a little early, which is harmless. If that content shrinks instead, the pass could begin slightly too far down and miss a thin strip. I accept that, because following a moving anchor would cost more than it is worth here.

The turn must happen at most once, otherwise a section that does not exist would send the scroller back and forth forever. The search therefore needs a small amount of state: where it started, which way it is going now and whether it may still turn back. I keep this in a private SectionSearch object passed from step to step, not in fields on the scroller. A second request then starts with its own state and cannot inherit a half-used one.

Turning back is also pointless when nothing lies on the other side. A downward search that started at offset 0 has nothing above it, and an upward search that started at the bottom has nothing below it. HasUnsearchedSide covers both: going down it requires StartOffset to be greater than 0, and going up it requires StartOffset to be less than MaxScrollViewerOffset(). The maximum is read at the moment of turning, so content that has grown below the start since then still counts.

The setting is a property on the scroller, called SearchOppositeDirection. ScrollToSectionOptions would be the obvious alternative, as it already carries the direction. However, whether a direction can be trusted depends more on how the content is ordered and loaded than on a single request, so one value per scroller fits. It also leaves the signature of ScrollToSection alone. SectionedMasterDetailsControl creates the scroller with no arguments and calls ScrollToSection with an id and options, so it keeps today's behaviour until it sets the property.

Making the second pass unconditional would be shorter, but it would change what existing requests do when a section is missing. Today the view comes to rest at the end it was sent towards, and ScrollStopped follows at once. With a second pass the view ends up on the opposite side and the event comes later. A screen should choose that trade, so the default is false. The value is read once, when the search starts, so changing it halfway affects only later searches.

CalculateScrollMoveAmount currently takes a ScrollDirection and treats Down as positive and every other value as negative. I change its parameter to a bool saying whether the scroll goes down, and make the comparison with ScrollDirection.Down once, when the search starts. Reversing is then a plain negation, and the step size, including the minimum of 16, stays as it is. The method has no access modifier, so it is private and no outside code can depend on its signature.

IsAtScrollExtent stays as it is, true at either end whatever the direction. A check that looked only at the end ahead would be stricter, but it could keep a search running when the offset stays at 0 after a downward step, and that would alter the default path. The stop at the end of the second pass is also the existing one, so ScrollStopped is raised once per exhausted search. The event's comment and the header need rewording, because reaching an extent no longer always means stopping.

Tests should pin down the sequence of offsets. With the setting off, the Down example from 1200 must stop at 3000 and raise ScrollStopped once. With it on and the section loading at 200, the offsets must be 1700, 2200, 2700, 3000, 700 and 200. With it on and no such section, the view should probably end at 0 after 200, with IsScrollingIntoView true through the turn and a single ScrollStopped at the end. A last case starts at 0 going down and must not turn back.

@@ -3,7 +3,8 @@
  * recognised by their SectionedMasterDetailsControl document section id. Initialise must supply
  * the presenter and viewer first. If the section is not yet in the visual tree, the scroller steps
  * one viewport at a time in the requested direction with animated scrolls, looking again after
- * each step, until it finds the section or reaches the scroll extent. Once found, the section is
+ * each step, until it finds the section or reaches the scroll extent. With SearchOppositeDirection
+ * set, it then searches the other side of the starting offset once. Once found, the section is
  * aligned over several animated passes, optionally gets focus, and StopScrollingIntoView raises
  * ScrollStopped. A generation counter and the current section id let newer requests or Reset
  * cancel pending callbacks.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Raised each time StopScrollingIntoView runs: after a section has been aligned, when a
-        /// search reaches the scroll extent, and on Reset.
+        /// search gives up at a scroll extent, and on Reset. It is not raised when a search turns
+        /// back at an extent because SearchOppositeDirection is set.
         /// </summary>
         public event EventHandler ScrollStopped;
 
@@ -70,6 +72,13 @@
         /// perhaps asynchronously by updating its content before.
         /// </summary>
         public bool IsScrollingIntoView => _isScrollingIntoView;
+
+        /// <summary>
+        /// Gets or sets whether a search that reaches the scroll extent without finding its section
+        /// goes on to search the other side of the offset it started from. The default is false,
+        /// which ends the search at the first extent. The value is read when a search starts.
+        /// </summary>
+        public bool SearchOppositeDirection { get; set; }
 
         public void UpdateSelectedSection(string sectionId)
         {
@@ -116,15 +125,28 @@
         #region Scroll functionality
 
         /// <summary>
-        /// Finds and scrolls to the section either down of up to the bounds of the scroller, as required,
-        /// until the section is loaded and then ScrollToSection(id) is called.
+        /// Starts a search for a section that is not loaded yet. It begins at the current offset and
+        /// goes in the requested direction first.
         /// </summary>
         void FindAndScrollSectionInView(string sectionId, ScrollToSectionOptions scrollOptions)
         {
-            // Example: with a 500 viewport at offset 1200 scrolling down, the target is 1700,
-            // clamped to ScrollableHeight.
-            var deltaY = CalculateScrollMoveAmount(scrollOptions.Direction);
-            var offset = CoerceOffset(_scrollViewer.VerticalOffset + deltaY);
+            var search = new SectionSearch(
+                _scrollViewer.VerticalOffset,
+                scrollOptions.Direction == ScrollDirection.Down,
+                SearchOppositeDirection);
+            ScrollToNextSearchStep(sectionId, scrollOptions, search, search.StartOffset);
+        }
+
+        /// <summary>
+        /// Scrolls one step on from the given offset and looks for the section again. Repeats until
+        /// the section is loaded or there is nothing left to search.
+        /// </summary>
+        void ScrollToNextSearchStep(string sectionId, ScrollToSectionOptions scrollOptions, SectionSearch search, double fromOffset)
+        {
+            // Example: with a 500 viewport and a fromOffset of 1200 scrolling down, the target is
+            // 1700, clamped to ScrollableHeight.
+            var deltaY = CalculateScrollMoveAmount(search.IsSearchingDown);
+            var offset = CoerceOffset(fromOffset + deltaY);
             _scrollViewer?.AnimateScroll(offset, OnAnimateScrollCompleted);
 
             void OnAnimateScrollCompleted()
@@ -144,13 +166,22 @@
                     // being searched.
                     if (IsAtScrollExtent())
                     {
+                        if (HasUnsearchedSide(search))
+                        {
+                            // Everything between the starting offset and this extent has been
+                            // searched, so the second pass resumes from the starting offset.
+                            search.TurnBack();
+                            ScrollToNextSearchStep(sectionId, scrollOptions, search, search.StartOffset);
+                            return;
+                        }
+
                         //end of scroller, can't find section, stop scrolling into view
                         StopScrollingIntoView();
                         return;
                     }
 
                     //continue to find and scroll element into view
-                    FindAndScrollSectionInView(sectionId, scrollOptions);
+                    ScrollToNextSearchStep(sectionId, scrollOptions, search, _scrollViewer.VerticalOffset);
                 }
             }
         }
@@ -259,12 +290,28 @@
         /// Offset amount is based on the viewport size, so totals fit within the extent,
         /// with a fixed minimum value.
         /// </summary>
-        double CalculateScrollMoveAmount(ScrollDirection scrollDirection)
+        double CalculateScrollMoveAmount(bool scrollDown)
         {
             var minScroll = 16d;
             // A viewport height of 0 still gives a 16-unit step, so the search keeps advancing.
             var viewportHeight = Math.Max(minScroll, _scrollViewer.ViewportHeight);
-            return scrollDirection == ScrollDirection.Down ? viewportHeight : -1 * viewportHeight;
+            return scrollDown ? viewportHeight : -1 * viewportHeight;
+        }
+
+        /// <summary>
+        /// Returns true if the search may still turn back and there is content on the other side of
+        /// its starting offset.
+        /// </summary>
+        bool HasUnsearchedSide(SectionSearch search)
+        {
+            if (!search.CanTurnBack)
+            {
+                return false;
+            }
+
+            return search.IsSearchingDown
+                ? search.StartOffset > 0
+                : search.StartOffset < MaxScrollViewerOffset();
         }
 
         FrameworkElement FindLoadedDocumentSection(string id)
@@ -289,5 +336,35 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where one search started, which way it is going and whether it may still turn back.
+        /// </summary>
+        class SectionSearch
+        {
+            public SectionSearch(double startOffset, bool isSearchingDown, bool canTurnBack)
+            {
+                StartOffset = startOffset;
+                IsSearchingDown = isSearchingDown;
+                CanTurnBack = canTurnBack;
+            }
+
+            public double StartOffset { get; }
+
+            public bool IsSearchingDown { get; private set; }
+
+            public bool CanTurnBack { get; private set; }
+
+            public void TurnBack()
+            {
+                // A search turns back only once, so a missing section cannot keep it running.
+                IsSearchingDown = !IsSearchingDown;
+                CanTurnBack = false;
+            }
+        }
+
+        #endregion
     }
 }
